The camera selection dialog has no way to record without a compressor when compressors are available. Once the compressor list has entries, one of them is always preselected. OK then stores that entry's index in the parent, so "no compressor" can only happen when the list is empty.

Users should be able to say explicitly that they want uncompressed capture. The choice should show plainly in the dialog, and the previous compressor pick should come back if they change their mind. When there are no compressors at all, the dialog should still show that capture will be uncompressed.

Today the dialog fills two list boxes from the names the caller passes in. It preselects the camera and compressor that match the parent's saved CaptureDeviceName and CompressorFilterName. On OK it copies both SelectedIndex values into the parent. For compressors the constructor only sets a selection when compressorNames.Count > 0. The OK handler carries the comment "Stays -1 when no compressor was listed, since nothing was selected." So the value -1 for SelectedCompressorFilterNum already exists in this code and means "no compressor". The parent probably treats it that way when it builds the capture graph, because it has to cope with an empty compressor list somehow.

The gap is that -1 can only arise by accident. When at least one compressor is listed, Math.Max(0, ...) forces a valid index even if the saved name is missing. A single-selection ListBox gives the user no reliable way to clear the selection. Take compressorNames = ["A", "B"] with a saved CompressorFilterName of "B". The list opens on index 1 and OK stores 1. With a saved name of "C" it opens on index 0 and OK stores 0. In neither case can the user reach -1, even though the rest of the program already understands that value.

I want a visible, explicit choice: a check box under the compressor list labelled "Record without compressor". When it is checked, OK stores -1. When it is unchecked, OK stores the list's SelectedIndex exactly as now. This reuses the existing meaning of -1 rather than inventing a new signal, so the parent's properties and the way the caller constructs the dialog do not change.

I did think about simply adding a "(none)" item at the top of the compressor list. The code works against that idea. The constructor matches saved names with compressorNames.IndexOf, and the OK handler treats list indices as indices into the caller's compressor list. A synthetic first entry would shift every index by one. I would then have to translate indices in both places, and any caller that reads SelectedCompressorFilterNum as a position in its own list would break if I got that wrong. A separate check box keeps the list and the caller's list in lockstep.

While the box is checked, the compressor list should be disabled so the dialog does not look as if two conflicting choices are active. I deliberately leave its SelectedIndex alone while disabled. If the user unchecks the box, the earlier pick, whether preselected from the parent or chosen by hand, is still there. A CheckedChanged handler that sets listBoxCompressor.Enabled to the opposite of the check state does exactly that. It is wired in InitializeComponent like the OK button's Click handler.

The empty-list case needs attention. Today, with no compressors, the list stays empty and OK stores -1. I keep that result. In the constructor's compressor branch I add an else that checks the box and disables it. The dialog now says in words what will happen, and the user cannot uncheck it into a state where the list is enabled but empty. Setting Checked there fires CheckedChanged, because InitializeComponent has already attached the handler. So the empty list also ends up disabled, which is harmless.

The OK handler becomes a small branch. If checkBoxNoCompressor.Checked, SelectedCompressorFilterNum is -1. Otherwise it is listBoxCompressor.SelectedIndex. The old comment about staying -1 only when nothing was listed becomes incomplete, so I rewrite it to cover both ways -1 can now arise. The file's header comment says OK stores "the two chosen list indices". That also needs a short clause noting the option to record without a compressor and that -1 is stored then.

For layout, the OK button sits at (237, 229) in a 324×264 client area. The left side of that row is empty, so the check box goes at (12, 233) with AutoSize on, in line with the button and under the compressor list. Tab order should follow reading order: camera list 0, compressor list 1, check box 2, OK 3. The button's TabIndex therefore moves from 2 to 3. The check box is created with the other controls at the top of InitializeComponent and added to Controls before the button, matching the existing pattern. It also gets a field next to the other control fields. It uses CheckBox from System.Windows.Forms, which the file already imports, so no new using is needed.

Defaults stay as they are. The box starts unchecked whenever compressors exist. Preselection from CompressorFilterName is untouched, and a user who just presses OK gets the same indices as before. The only new outcomes are -1 when the user ticks the box, and the checked, greyed-out box when there is nothing to choose. The camera side is not touched at all. Its comment about the camera list not being allowed to be empty still holds.

Two examples with compressorNames = ["A", "B"] and a saved name of "B". Pressing OK straight away stores 1 now and still stores 1 afterwards. Ticking the box and pressing OK can't happen now, and afterwards it stores -1. Ticking, unticking, then OK stores 1 again, because the selection was kept. With compressorNames empty, OK stores -1 both now and afterwards. The difference is that the check box shows as checked and cannot be changed.

A test through the existing harness, which probably recognises this form by type, should pin down three things. First, the stored index with the box unchecked equals the preselected position. Second, the stored value with the box checked is -1 regardless of the list's selection. Third, with an empty compressor list the box starts checked and disabled and OK still yields -1. The camera index should be asserted unchanged in each case, to guard against accidental interaction between the two selections.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one capture device and one compressor from name lists the caller supplies,
  * preselects the entries matching the parent's current CaptureDeviceName and CompressorFilterName,
- * and on OK stores the two chosen list indices in the parent before closing.
+ * and on OK stores the two chosen list indices in the parent before closing. The user may also
+ * choose to record without a compressor, in which case -1 is stored as the compressor index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private ListBox listBoxCamera;
         private Label labelCompressor;
         private ListBox listBoxCompressor;
+        private CheckBox checkBoxNoCompressor;
         private Button buttonOK;
 
         public FormCameraSelect(List<string> deviceNames, List<string> compressorNames, FormARPLA parent_)
@@ -35,14 +37,34 @@
             {
                 listBoxCompressor.SelectedIndex = Math.Max(0, compressorNames.IndexOf(parent.CompressorFilterName));
             }
+            else
+            {
+                // Nothing to choose from, so recording without a compressor is the only option.
+                checkBoxNoCompressor.Checked = true;
+                checkBoxNoCompressor.Enabled = false;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             parent.SelectedCameraNum = listBoxCamera.SelectedIndex;
-            // Stays -1 when no compressor was listed, since nothing was selected.
-            parent.SelectedCompressorFilterNum = listBoxCompressor.SelectedIndex;
+            // -1 means no compressor: either none was listed, so nothing was selected,
+            // or the user chose to record without one.
+            if (checkBoxNoCompressor.Checked)
+            {
+                parent.SelectedCompressorFilterNum = -1;
+            }
+            else
+            {
+                parent.SelectedCompressorFilterNum = listBoxCompressor.SelectedIndex;
+            }
             this.Close();
+        }
+
+        private void checkBoxNoCompressor_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep the selection so that unchecking brings the previous choice back.
+            listBoxCompressor.Enabled = !checkBoxNoCompressor.Checked;
         }
 
         private void InitializeComponent()
@@ -51,6 +73,7 @@
             this.listBoxCamera = new System.Windows.Forms.ListBox();
             this.labelCompressor = new System.Windows.Forms.Label();
             this.listBoxCompressor = new System.Windows.Forms.ListBox();
+            this.checkBoxNoCompressor = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -82,12 +105,22 @@
             this.listBoxCompressor.Size = new System.Drawing.Size(300, 82);
             this.listBoxCompressor.TabIndex = 1;
             // 
+            // checkBoxNoCompressor
+            // 
+            this.checkBoxNoCompressor.AutoSize = true;
+            this.checkBoxNoCompressor.Location = new System.Drawing.Point(12, 233);
+            this.checkBoxNoCompressor.Name = "checkBoxNoCompressor";
+            this.checkBoxNoCompressor.TabIndex = 2;
+            this.checkBoxNoCompressor.Text = "Record without compressor";
+            this.checkBoxNoCompressor.UseVisualStyleBackColor = true;
+            this.checkBoxNoCompressor.CheckedChanged += new System.EventHandler(this.checkBoxNoCompressor_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(237, 229);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -100,6 +133,7 @@
             this.Controls.Add(this.listBoxCamera);
             this.Controls.Add(this.labelCompressor);
             this.Controls.Add(this.listBoxCompressor);
+            this.Controls.Add(this.checkBoxNoCompressor);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
